The Execute Install All Recommended Updates component sends the configured run name to the server exactly as it resolves. A workflow that runs on a schedule with a literal name therefore requests every run under the same name, and operators cannot tell them apart. Let the designer opt in to having the date and time added to the run name, in a format they can choose. Later workflow steps should also be able to pick up the name that was actually sent, from a variable of the designer's choosing. Components already saved must load and behave as they do today.

Run hands objInstanceName straight to ExecuteInstallAllRecommendedUpdates, so whatever the Run Name property resolves to is what the server receives. With a literal such as "Monthly Patching", every execution of the workflow asks for a run called "Monthly Patching". Nothing in the call distinguishes the March run from the April one except the Guid that comes back, and a Guid is not what an operator looks for in a list of runs.

A designer can work around this by building a name in an earlier component and pointing Run Name at that variable. That works, but it means an additional step and an additional variable for something that belongs to starting a run. The component knows the moment at which it calls the service, so it is the natural place to stamp the name.

I want the stamping to be opt-in. AppendDateToRunName is a plain Boolean that defaults to false, in the manner of MethodCanReturnNull. With it off, BuildRunName returns the base name untouched, so the service gets the same string as now. Turning it on by default would rename runs for every workflow already in use, and someone may well be searching by the exact name.

The format is the second choice. I use "yyyy-MM-dd HH:mm:ss" as the default because names that share a prefix then sort in time order as text. RunNameDateFormat lets a designer shorten it to a date or extend it with milliseconds. Its getter falls back to the default when the field is empty, so clearing the property in the designer gives a usable format again instead of an odd one.

I format with CultureInfo.InvariantCulture. In a custom format string the colon and the slash are placeholders for the culture's separators, and the calendar comes from the culture too. Without a fixed culture, the same workflow could produce differently shaped names on two servers. That needs System.Globalization among the usings. The time itself is DateTime.Now, because the name is meant for people reading it, and they most likely think in the server's local time.

Take "Monthly Patching" with the clock at 14:30:07 on 5 March 2024. Today the service receives "Monthly Patching". With the option on and the default format it receives "Monthly Patching 2024-03-05 14:30:07", and with the format set to "yyyy-MM" it receives "Monthly Patching 2024-03". With the option off it still receives "Monthly Patching", whatever the format says.

A stamped name raises a new need: the workflow no longer knows the name, since it is made up inside Run. A later step that mails a summary or writes a log entry would have to guess the seconds. So RunNameVariableName lets the designer name a variable for it, and Run writes objRunName there. It is useful with the stamp off as well, when it simply holds the plain name. Left empty, which is the default, nothing additional is written.

I write that variable just before calling the service and not after it. If the call throws, an error path in the workflow then has the name that was attempted, which is when it is most wanted. The consequence is that the variable's presence does not prove that a run was created; the result variable is still the evidence for that. By this point the inputs passed to the call are already held in locals, so writing the variable cannot disturb them, even if a designer reuses one of their names.

One collision does matter. If the designer gives the run name variable the same name as ResultVariableName, both values compete for a single entry, and GetAddedData would declare it twice with two types. StoresRunName settles this in one place: it is true only when a name is filled in and differs from the result variable. Both Run and GetAddedData ask it, so what the component announces and what it writes cannot drift apart. The result keeps the entry, because existing workflows depend on it. With both set to "ExecuteInstallAllRecommendedUpdates_Result", the entry holds the returned value, as it does now. Reporting the clash as a validation reason would be friendlier, but I would first have to check how reasons are added to the list.

An empty or null base name is the other edge. BuildRunName returns it unchanged instead of producing a name that is only a space and a timestamp. A missing name is a configuration mistake, and the server should see it just as it does now, not have it masked by something that looks deliberate. A format that .NET rejects, such as the single letter "x", makes ToString throw a FormatException before the service is called, so no run starts under a half-built name.

Saved components need care. ReadFromStream fetches entries such as notificationServerName and _resultName with no presence check, and following that pattern for the new settings would probably break the loading of every component saved so far. I guard each new key with ContainsValue, as the HTTPS entry evidently is, so an older stream leaves the field initializers in place: no stamp, the default format, no run name variable. The existing keys keep their names and their reads. The comment that sets the unchecked keys apart from the token and HTTPS entries has to be reworded, since more entries are now checked.

On the writing side I store the format through the property, so it is never null in the stream, and I write the run name variable only when it is filled in. That avoids relying on how the stream handles a null string, which I would otherwise have to verify. A missing key reads back as the unset state, so the round trip holds for a freshly constructed component.

There are limits I accept. The default format resolves to seconds, so two executions within the same second still share a name; a format ending in ".fff" narrows that. The stamp also makes the name longer and puts colons in it. Whether the server restricts the length or characters of run names still has to be checked, but the configurable format gives designers a way out either way.

Tests should pin down the untouched default first: with nothing new set, the name sent equals the resolved name and GetAddedData returns only the Guid definition. Then, with the stamp on, the name sent starts with the base name and a space, and the rest parses with the chosen format under the invariant culture. The stored variable must equal the name sent exactly, which also shows that the clock is read only once. Further cases are the clash with the result variable, an empty base name, a write and read round trip, and loading a stream that lacks the three new keys.

@@ -6,7 +6,9 @@
  * back to global variables when left empty. WriteToStream and ReadFromStream persist the same
  * fields under matching keys. Run resolves each property against the IData, calls a new proxy,
  * writes the result under ResultVariableName and rejects a null result unless MethodCanReturnNull
- * is set. GetAddedData reports that variable to the workflow with type Guid.
+ * is set. GetAddedData reports that variable to the workflow with type Guid. The run name can be
+ * extended with the date and time of the run, and the name that was sent can be stored in a second
+ * workflow variable, which GetAddedData then reports with type String.
  */
 namespace Jalmedor.TaskComponents
 {
@@ -21,6 +23,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
 
     /// <summary>
     /// Description: The Execute Install All Recommended Updates component invokes the ExecuteInstallAllRecommendedUpdates WS.
@@ -152,6 +155,59 @@
             set { _instanceName = value; IsValid(true); }
         }
         #endregion
+        #region AppendDateToRunName
+        // When this is true, Run adds the current date and time to the run name; when false, which
+        // is the default, the resolved name is sent as it is.
+        private bool _appendDateToRunName = false;
+        [DisplayName("Append Date To Run Name")]
+        [Category("Input")]
+        public bool AppendDateToRunName
+        {
+            get { return _appendDateToRunName; }
+            set { _appendDateToRunName = value; }
+        }
+        #endregion
+        #region RunNameDateFormat
+        // Sorts in time order as text, so runs that share a name line up by date.
+        private const string DefaultRunNameDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Holds a .NET date and time format string; it is used only when AppendDateToRunName is
+        // true.
+        private string _runNameDateFormat = DefaultRunNameDateFormat;
+        [DisplayName("Run Name Date Format")]
+        [Category("Input")]
+        public string RunNameDateFormat
+        {
+            get
+            {
+                // A cleared property falls back to the default format.
+                if (string.IsNullOrEmpty(_runNameDateFormat))
+                {
+                    return DefaultRunNameDateFormat;
+                }
+
+                return _runNameDateFormat;
+            }
+            set { _runNameDateFormat = value; IsValid(true); }
+        }
+
+        /// <summary>
+        /// Returns the run name to send to the web service
+        /// </summary>
+        /// <param name="baseName">The resolved value of the Run Name property</param>
+        /// <param name="startTime">The date and time to append when the option is set</param>
+        private String BuildRunName(String baseName, DateTime startTime)
+        {
+            // A missing name is passed on unchanged, so it is not hidden behind a bare date.
+            if (!_appendDateToRunName || string.IsNullOrEmpty(baseName))
+            {
+                return baseName;
+            }
+
+            // The invariant culture keeps the separators and the calendar the same on every server.
+            return baseName + " " + startTime.ToString(RunNameDateFormat, CultureInfo.InvariantCulture);
+        }
+        #endregion
         #region AssignedResources
         // Builds the filters or targets as Guid elements; Run casts the resolved value to Guid[],
         // so anything the builder yields other than that array type throws.
@@ -177,6 +233,30 @@
             {
             get { return _canReturnNull; }
             set { _canReturnNull = value; }
+            }
+            #endregion
+            #region runNameVariable
+            // Names the IData entry that Run writes the sent run name to; when it is empty, which
+            // is the default, the name is not stored.
+            private string _runNameVariableName;
+            [VariableType(typeof(string), false, true)]
+            [Editor(typeof(VariableTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
+            [DisplayName("Run Name Variable")]
+            [Category("Output")]
+            public string RunNameVariableName
+            {
+            get { return _runNameVariableName; }
+            set { _runNameVariableName = value; IsValid(true); }
+            }
+
+            /// <summary>
+            /// Tells whether the sent run name is stored; Run and GetAddedData both rely on this
+            /// </summary>
+            private bool StoresRunName()
+            {
+                // The result keeps its entry when both outputs are given the same variable name.
+                return !string.IsNullOrEmpty(_runNameVariableName)
+                    && _runNameVariableName != ResultVariableName;
             }
             #endregion
             #region resultName
@@ -228,6 +308,14 @@
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_instanceName", _instanceName);
             stream.AddValue("_AssignedResources", _AssignedResources);
+            stream.AddValue("_appendDateToRunName", _appendDateToRunName);
+            // Writes the property, not the field, so the stored format is never null.
+            stream.AddValue("_runNameDateFormat", RunNameDateFormat);
+            // Written only when filled in; ReadFromStream treats a missing key as not set.
+            if (!string.IsNullOrEmpty(_runNameVariableName))
+            {
+                stream.AddValue("_runNameVariableName", _runNameVariableName);
+            }
         }
 
         /// <summary>Constructs a component from the specified stream</summary>
@@ -248,8 +336,21 @@
             {
                 useHttps = stream.GetValue<VariableOrValueDataType>("_NSuseHTTPS");
             }
-            // Unlike the token and HTTPS entries, the remaining keys are read with no presence
-            // check.
+            // Components saved before the run name options existed lack these keys and keep the
+            // field initializers, so their run name is sent unchanged.
+            if (stream.ContainsValue("_appendDateToRunName"))
+            {
+                _appendDateToRunName = stream.GetBoolean("_appendDateToRunName");
+            }
+            if (stream.ContainsValue("_runNameDateFormat"))
+            {
+                _runNameDateFormat = stream.GetString("_runNameDateFormat");
+            }
+            if (stream.ContainsValue("_runNameVariableName"))
+            {
+                _runNameVariableName = stream.GetString("_runNameVariableName");
+            }
+            // Unlike the entries above, the remaining keys are read with no presence check.
             notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
             _canReturnNull = stream.GetBoolean("_canReturnNull");
             _resultName = stream.GetString("_resultName");
@@ -286,9 +387,18 @@
 
                 String ResultVar = ResultVariableName;
 
+                // The name is built once, so the stored name is exactly the one that is sent.
+                String objRunName = BuildRunName(objInstanceName, DateTime.Now);
+
+                // Stored before the call, so the name is also available when the call fails.
+                if (StoresRunName())
+                {
+                    data[RunNameVariableName] = objRunName;
+                }
+
                 // Stores the result before the null check, and the checks below read it back from
                 // data, not from the call's return value.
-                data[ResultVar] = ws.ExecuteInstallAllRecommendedUpdates(objInstanceName,objAssignedResources,objNotificationServerName,securityToken,objUseHTTPS);
+                data[ResultVar] = ws.ExecuteInstallAllRecommendedUpdates(objRunName,objAssignedResources,objNotificationServerName,securityToken,objUseHTTPS);
 
                 // Check for Nulls
                 if (data[ResultVar] == null && MethodCanReturnNull == true)
@@ -326,6 +436,11 @@
             // Declares the entry that Run adds, using the current ResultVariableName and type
             // Guid, matching the VariableType on that property.
             list.Add(new DataDefinition(ResultVariableName, typeof(System.Guid), false));
+            // Declares the run name entry only when Run is going to write it.
+            if (StoresRunName())
+            {
+                list.Add(new DataDefinition(RunNameVariableName, typeof(System.String), false));
+            }
             return list.ToArray();
         }
         #endregion
